The catalog entry for this device spells out the same 24 digital line names three times: for digital input, for digital output and for the power-up lines. A fourth list repeats the High state 24 times and has to match by position. Only comments hold these lists together, so a correction made in one and missed in another leaves the entry contradicting itself without any compile error. The digital lines should be stated in one place, and the output and power-up settings should follow from it. Every published value and its order must stay as it is today.

Build publishes the digital side of this device through several separate properties. DILines, DOLines and DigitalPowerUpStateLines each receive an array literal with the same 24 names, from port0/line0 to port2/line7. DigitalPowerUpStates then receives 24 copies of DigitalPowerUpStatesEnum.High. These are four long literals, yet they carry only two facts: which lines the device has, and that each of them powers up High.

The present comments already admit the coupling. The one above DOLines says it lists the same names in the same order as DILines. The one above DigitalPowerUpStates says that adding or removing a line needs the same change in the line list so that the lengths stay equal. These are rules that a person has to remember, and the compiler checks none of them, because a line name is just a string and an array may have any length.

The failure I want to rule out is a partial change. Suppose someone adds port3/line0 through port3/line7 to DILines and overlooks the rest. Under the present lines DILines then has 32 entries, while DOLines, DigitalPowerUpStateLines and DigitalPowerUpStates still have 24. The code builds, and the catalog entry says that the new lines can be read but neither driven nor given a power-up state.

A worse variant is a change to DigitalPowerUpStateLines alone. With 32 names and 24 states, indexes 24 to 31 have a line but no state. A consumer that walks the two arrays together would probably either fail on the index or ignore the extra lines. I have not checked which, and the catalog entry should not depend on the answer.

So I want one local array, digitalLines, declared where the DILines literal stands now. DILines receives that array, and DOLines and DigitalPowerUpStateLines receive copies of it. The states are computed from its length with Enumerable.Repeat. With the same port3 addition made to digitalLines, all three line properties get 32 names and DigitalPowerUpStates gets 32 High values, with nothing further to keep in step.

I considered going further and generating the names from a port count and a line count. That would be shorter, but the names would no longer appear in the source as text, so a search for port1/line0 would find nothing. It would also build in the assumption that every port has the same width. One written list keeps the names readable and searchable, and it already removes the duplication that causes the risk.

Another option is to keep the four literals and add a length check in Build. That would turn a mismatch into a runtime failure while the catalog is being built, which is a harsh way to report a typing slip. It would also miss two lists of equal length with different names. Deriving the values means the mismatch cannot be written at all, so there is nothing to check.

Sharing raises one question of ownership. Today each SetValue call gets its own array, because each has its own literal. If I passed digitalLines to all three properties, they would hold the same instance, and a consumer that altered one array in place would alter the others. I do not know whether SetValue copies what it is given, so I call ToArray for DOLines and DigitalPowerUpStateLines. The cost is two small copies per Build, and the present independence of the arrays is kept.

The element types have to stay the same too, since whatever reads these properties probably expects a particular array type. The line literals are string arrays, and ToArray on a string array gives a string array. Enumerable.Repeat takes its element type from DigitalPowerUpStatesEnum.High, exactly as the new[] literal does, so ToArray yields the same array type as before. I call ToArray there as well, because Repeat alone returns a lazy sequence and not an array.

Concrete positions show that the result is unchanged. Index 8 of DOLines is port1/line0 in the present literal, and it is port1/line0 in the copy, because the shared list keeps its order. Index 23 of DigitalPowerUpStateLines is port2/line7 in both forms. Index 23 of DigitalPowerUpStates is High in both, and both arrays end there, since digitalLines.Length is 24.

The present comment on the states also explains how to change port2/line7 alone, namely by editing the last entry. With a repeated value there is no last entry to edit, so that advice would become false. A device whose lines power up differently needs the repeated array held in a local variable and the odd index assigned before SetValue. I put that in the comment, so that the next person does not feel forced to write out the whole list again.

The port lists stay as literals. Each has only three short names, and they describe ports rather than lines, so they are not part of the positional coupling. They do still relate to the line names, because a port name is the prefix of its lines. The comment above DIPorts currently sends the reader to DILines to add the eight lines of a new port, and it should name digitalLines instead, since the names will be written there. A new port therefore still has to be entered in the port lists by hand.

Enumerable and ToArray need System.Linq, which becomes one more using directive next to System.ComponentModel.Composition. The order of the SetValue calls does not move: DILines is still stored before DIPorts, DOLines before DOPorts, and the two power-up arrays before IsDigitalPowerUpStateSupported. I keep that order deliberately, even though I doubt that anything depends on it. The summary at the top of the file also gains a sentence about the single list, because it is now the first thing to know when changing the digital lines.

A test should pin the published values rather than the way they are produced. It would run Build against a recording builder and compare DILines, DOLines and DigitalPowerUpStateLines with an expected list of 24 names written out in the test. It should also check that DigitalPowerUpStates has the same length as DigitalPowerUpStateLines and holds only High. One more assertion, that the three line properties are equal but not the same instance, would protect the copies from being simplified away later.

@@ -5,12 +5,14 @@
  * the digital power-up settings, and the reset, self-test and self-calibration capabilities. Last,
  * it creates a USB connector process, sets its direction and attaches it to the device. Every
  * value is written against the process that CreateRoot returns, so that call must come first; the
- * class keeps no state between calls and is exported with the ProductSku access modifier.
+ * class keeps no state between calls and is exported with the ProductSku access modifier. The
+ * digital line names are written once in Build and feed the input, output and power-up settings.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.SystemModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SystemManagement;
@@ -95,9 +97,10 @@
                  "freqout"
             });
 
-            // 24 digital input lines: three ports times eight lines, each written as portN/lineM
-            // with both indexes counted from zero, so port1/line0 is entry 8.
-            builder.SetValue(deviceProcess, DAQmxMetadata.DILines, new[]
+            // The 24 digital lines: three ports times eight lines, each written as portN/lineM
+            // with both indexes counted from zero, so port1/line0 is entry 8. Digital input,
+            // digital output and the power-up settings all take their lines from this list.
+            string[] digitalLines = new[]
             {
                 "port0/line0",
                 "port0/line1",
@@ -123,9 +126,10 @@
                 "port2/line5",
                 "port2/line6",
                 "port2/line7"
-            });
+            };
+            builder.SetValue(deviceProcess, DAQmxMetadata.DILines, digitalLines);
 
-            // These port names are exactly the prefixes used in DILines; a new port needs its
+            // These port names are exactly the prefixes used in digitalLines; a new port needs its
             // eight lines added there too.
             builder.SetValue(deviceProcess, DAQmxMetadata.DIPorts, new[]
             {
@@ -134,35 +138,9 @@
                 "port2"
             });
 
-            // Digital output lists the same 24 line names in the same order as DILines, so every
-            // line is available in both directions.
-            builder.SetValue(deviceProcess, DAQmxMetadata.DOLines, new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-            });
+            // Every line is available in both directions, so digital output gets the same names in
+            // the same order, as a copy that shares no array with DILines.
+            builder.SetValue(deviceProcess, DAQmxMetadata.DOLines, digitalLines.ToArray());
 
             // Output ports match DIPorts and the prefixes in DOLines.
             builder.SetValue(deviceProcess, DAQmxMetadata.DOPorts, new[]
@@ -172,67 +150,14 @@
                 "port2"
             });
 
-            // Lines that take a power-up state; this array and DigitalPowerUpStates below are
-            // written with the same 24 entries in the same order, so position i here lines up with
-            // position i there.
-            builder.SetValue(deviceProcess, DAQmxMetadata.DigitalPowerUpStateLines, new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-            });
+            // Every digital line takes a power-up state; position i here lines up with position i
+            // in DigitalPowerUpStates below.
+            builder.SetValue(deviceProcess, DAQmxMetadata.DigitalPowerUpStateLines, digitalLines.ToArray());
 
-            // One state per entry of DigitalPowerUpStateLines, all High; changing port2/line7
-            // alone means editing the last entry (index 23), and adding or removing a line needs
-            // the same change in the line list so the lengths stay equal.
-            builder.SetValue(deviceProcess, DAQmxMetadata.DigitalPowerUpStates, new[]
-            {
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High
-            });
+            // One state per digital line, all High; the count follows digitalLines, so the lengths
+            // stay equal when a line is added or removed. To give one line another state, keep the
+            // repeated array in a local variable and assign that line's index before SetValue.
+            builder.SetValue(deviceProcess, DAQmxMetadata.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.High, digitalLines.Length).ToArray());
             
             // Set true together with the two power-up arrays above.
             builder.SetValue(deviceProcess, DAQmxMetadata.IsDigitalPowerUpStateSupported, true);
